The card-return skill can hang with no way out. If the unit info never arrives, it sits waiting for an id forever. If the effect cannot be created, it retries on every update without end, and an effect that never stops being alive blocks the card return for good. I want optional time limits that a caller can set for the skill. When no id arrives in time, the skill should end without returning a card. When the effect phase overruns, the skill should skip ahead to returning the card. Without limits set, behaviour stays exactly as today.

The skill runs a small state machine from OnUpdate. OnFire moves subState to ProcessWait. OnProcessWait returns early while id is 0 and otherwise moves to ProcessEffect. OnProcessEffect asks effectManager to create the effect and moves to ProcessEffectEnd only when that works. OnProcessEffectEnd holds while effect.Alive is true, then moves to ActionTakeCard. Each step either advances or returns early, and nothing ever counts how long an early return has been happening.

Three places can therefore stall for good. The first is the id wait. The id comes from SetInfo, which the receive handler for the jackolantern action calls on the component. If that message is lost, the skill never leaves ProcessWait. The second is effect creation. The comments say a failure leaves the sub-state unchanged so the next update retries, and a null effectManager also returns early with no transition, so a broken effect setup logs an error on every frame. The third is an effect that stays alive, which holds back the card return for as long as it lives.

I want to add this as an option and not as a fixed behaviour change. With default limits of zero meaning "no limit", every path behaves exactly as it does now unless someone opts in. I add two private floats, waitInfoTimeLimit and effectTimeLimit, with a public SetTimeLimits method beside SetInfo that sets both. A public setter fits how the skill already gets its data: the receive code looks up the component and calls SetInfo. It can set the limits the same way, or Identifier_Jackolantern can do it right after AddComponent. I leave SetInfo's signature alone so the existing call keeps compiling.

To measure time I keep a subStateElapsed float. OnUpdate adds Time.deltaTime to it before dispatching. Time comes from UnityEngine, which the file already imports. OnUpdate is probably driven once per frame from the base Skill's update, so deltaTime is the right unit. I still have to check that the base does not call it on some other schedule. The counter must restart whenever the step changes. So I route every transition through a small ChangeSubState helper that sets subState and zeroes subStateElapsed. OnFire uses it too, which means a re-fired skill starts counting from zero. An IsTimeOver helper returns false when the limit is zero or less, and otherwise compares elapsed against the limit with >=.

Using the helper means replacing the direct assignments to subState in OnFire, OnProcessWait, OnProcessEffect and OnProcessEffectEnd. OnActionTakeCard ends by setting state to End and never touches subState, so I leave it alone. The CreateUnit retry there is a different kind of problem. It touches UnitDieManager and the hand, and skipping it silently would lose a card, so a timeout does not belong there.

In OnProcessWait, when id is still 0 and the wait limit is over, I log with ErrorLog(1), following the numbering style of the other steps. I set subState to None through the helper and set state to global::Skill.State.End. Ending without taking a card is the only sane outcome here. Without an id there is nothing to remove from UnitDieManager and nothing to pass to CreateUnit. Calling GraveToHand would move the counters for a card that never moved. So neither the counters nor the hand change on this path.

For the effect phase, a timeout means "carry on without the effect". That matches the existing rule in OnProcessEffectEnd that a missing effect does not block the sequence. A SkipEffectIfTimeOver helper moves to ActionTakeCard when effectTimeLimit is over. I call it after both error logs in OnProcessEffect: the effectManager null check and the failed Create. In OnProcessEffectEnd, a live effect now returns only while the limit is not over. Past the limit it falls through to the same transition as a dead or missing effect. I do not try to stop or destroy the effect. I only know Create and Alive on it, so it probably keeps playing on its own while the card goes back to the hand. I also leave the effect field set after a timeout, since nothing after that point reads it.

One subtlety is that the effect limit applies per step. ChangeSubState resets the counter when OnProcessEffect moves to ProcessEffectEnd, so creation attempts and the alive wait each get their own effectTimeLimit. The worst case is therefore about twice the limit. I prefer this to a shared clock, which would need a second transition path that skips the reset. The per-step meaning goes in the comment next to the field.

Now some worked examples. With no limits set, the limits are 0.0. IsTimeOver returns false at once, and every early return behaves as today: ProcessWait loops while id is 0, creation retries forever, and a live effect blocks. Now take a wait limit of 2.0 at a steady 60 frames per second, where SetInfo never comes. Today the skill stays in ProcessWait forever. With the option set, elapsed reaches 2.0 at about frame 120, ErrorLog(1) fires, and the skill ends with no card taken. If SetInfo lands at 0.5 seconds instead, the next update sees a nonzero id and moves to ProcessEffect with elapsed reset, exactly as before.

Second example: effectTimeLimit 3.0, and an effect that stays alive for 10 seconds. Today the card returns only after 10 seconds. With the option, it returns about 3 seconds after the effect is created, and the effect keeps playing. With the same limit and Create returning null every time, today the error logs forever. With the option, creation is retried for about 3 seconds, then the sequence moves to ActionTakeCard with effect still null, and OnActionTakeCard runs as usual.

Edge cases: a negative limit counts as no limit, the same as zero. A pause with Time.timeScale at 0 stops deltaTime, so the timers freeze while paused, which seems right for a game pause. The elapsed counter keeps growing in the None state, but that is harmless: nothing reads it there and ChangeSubState resets it on the next fire. The file's header comment says OnProcessWait holds until id is nonzero, and two inline comments promise endless retry or waiting. Those become false when a limit is set, so I reword all three to mention the optional limits.

A test should pin down the following. With zero limits the skill never leaves ProcessWait while id is 0. With a wait limit it reaches State.End without calling GraveToHand or UnitDieManager.Remove. A failing Create with an effect limit reaches ActionTakeCard after the limit. An always-alive effect is passed after the limit, and the card is then loaded into the hand window.

@@ -2,7 +2,9 @@
  * Returns a unit card to its owner's hand after playing an effect, driven by a small state machine
  * run from OnUpdate. SetInfo supplies the account, id and type of the unit to bring back. OnFire
  * only starts the sequence, and OnProcessWait holds it until id is nonzero. The effect step waits
- * for the spawned effect to stop being alive. OnActionTakeCard then either only updates the grave
+ * for the spawned effect to stop being alive. Optional time limits, off by default, end the skill
+ * when no id arrives in time and move past an effect that cannot be created or does not end.
+ * OnActionTakeCard then either only updates the grave
  * and hand counters, when the caster is not on Team.My, or removes the id from UnitDieManager,
  * recreates the unit hidden in the Hand state and loads it into the hand card window.
  */
@@ -24,6 +26,10 @@
 	private Identifier.Type targetType;
 
 	private SubState subState = SubState.None;
+
+	private float			waitInfoTimeLimit   = 0.0f; // Zero or less means no limit.
+	private float			effectTimeLimit     = 0.0f; // Zero or less means no limit. Applies separately to creating and to waiting for the effect.
+	private float			subStateElapsed     = 0.0f; // Reset whenever subState changes.
 	
 	private UnitDieManager	unitDieManager  = null; // Init 때 Get.
 	private UnitManager		unitManager     = null; // Init 때 Get.
@@ -42,6 +48,12 @@
 		targetType = theType;
 	}
 
+	public void SetTimeLimits(float theWaitInfoTimeLimit, float theEffectTimeLimit)
+	{
+		waitInfoTimeLimit = theWaitInfoTimeLimit;
+		effectTimeLimit = theEffectTimeLimit;
+	}
+
 	protected override void SetType()
 	{
 		type = global::Skill.Type.Jackolantern;
@@ -96,11 +108,13 @@
 
 	protected override void OnFire()
 	{
-		subState = SubState.ProcessWait;
+		ChangeSubState(SubState.ProcessWait);
 	}
 
 	protected override void OnUpdate()
 	{
+		subStateElapsed += Time.deltaTime;
+
 		if (subState == SubState.ProcessWait)
 		{
 			OnProcessWait();
@@ -122,11 +136,19 @@
 	private void OnProcessWait()
 	{
 		// A zero id means SetInfo has not given a unit yet; the sequence stays in this state on
-		// each update until it does.
+		// each update until it does, or ends the skill once the wait time limit is over.
 		if (id == 0)
-			return;
-
-		subState = SubState.ProcessEffect;
+		{
+			if (IsTimeOver(waitInfoTimeLimit))
+			{
+				MonoSingleton<CLog>.Instance.ErrorLog(1);
+				ChangeSubState(SubState.None);
+				state = global::Skill.State.End;
+			}
+			return;
+		}
+
+		ChangeSubState(SubState.ProcessEffect);
 	}
 
 	private void OnProcessEffect()
@@ -134,19 +156,21 @@
 		if (effectManager == null)
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog(1);
+			SkipEffectIfTimeOver();
 			return;
 		}
 
 		// If creation fails the sub-state is unchanged, so the next OnUpdate tries to create the
-		// effect again.
+		// effect again, until the effect time limit is over and the effect is skipped.
 		effect = effectManager.Create(Effect.Type.JackolanternSkill01, transform, null, true, true);
 		if (effect == null)
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog(2);
-			return;
-		}
-
-		subState = SubState.ProcessEffectEnd;
+			SkipEffectIfTimeOver();
+			return;
+		}
+
+		ChangeSubState(SubState.ProcessEffectEnd);
 	}
 
 	private void OnProcessEffectEnd()
@@ -154,13 +178,15 @@
 		// A missing effect does not block the sequence; it moves on as if the effect had finished.
 		if (effect != null)
 		{
-			if (effect.Alive)
+			// Past the effect time limit the sequence moves on while the effect is still alive.
+			if (effect.Alive &&
+				IsTimeOver(effectTimeLimit) == false)
 			{
 				return;
 			}
 		}
 
-		subState = SubState.ActionTakeCard;
+		ChangeSubState(SubState.ActionTakeCard);
 	}
 
 	private void OnActionTakeCard()
@@ -219,4 +245,30 @@
 		// Moves one card from grave to hand in the counter display for the given unit's team.
 		quantityInfoWnd.GraveToHand(theIdentifier.TheTeam, 1);
 	}
+
+	private void ChangeSubState(SubState theSubState)
+	{
+		subState = theSubState;
+		subStateElapsed = 0.0f;
+	}
+
+	private bool IsTimeOver(float theTimeLimit)
+	{
+		if (theTimeLimit <= 0.0f)
+		{
+			return false;
+		}
+
+		return subStateElapsed >= theTimeLimit;
+	}
+
+	private void SkipEffectIfTimeOver()
+	{
+		if (IsTimeOver(effectTimeLimit) == false)
+		{
+			return;
+		}
+
+		ChangeSubState(SubState.ActionTakeCard);
+	}
 }
